When a stock axial cable spec join load comes back without a required column, the error gives only that column and the class. It doesn't say which columns did arrive or which query was last set up, so a renamed column looks the same as a wrong procedure. The error should carry those facts, keep its present wording at the start, and be raised in the same cases.

GetOrdinals looks up each of the three columns in the first table of mDataSet and throws a plain Exception when IndexOf gives -1. The message holds the expected column name and this.GetType().Name, and nothing else. Yet at that moment the code has the whole table in hand, including the names that really came back. Whoever reads the error has to run the query again to learn them. The checks also run in order and stop at the first failure, so a result set lacking two columns reveals only one of them.

Take a first table with StockAxialCableCableSpecJoinGUID, StockAxialCableGUID and SpecGUID. Today the text is "Column CableSpecGUID not being returned to dataset ELEC_StockAxialCableCableSpecJoins", which gives no hint that a similar column is there under another name. With the new lines the same text is followed by ". Columns returned: StockAxialCableCableSpecJoinGUID, StockAxialCableGUID, SpecGUID. Last select command: " and the command text, and the rename is plain at once. If the table has only an Id column, the first check still fails on StockAxialCableCableSpecJoinGUID, but the list shows just Id, so it is clear that all three are absent and that the wrong query probably ran.

I considered gathering every missing column before throwing. That would restructure the three checks and alter which ordinals are already set when the exception leaves, and listing what was returned gives the same information without touching that order. Writing to a trace is another choice, but the exception already reaches whoever handles the failure, and a trace depends on somebody listening. So I put the text in one private method that builds the exception, and leave the throw statement at each check. The conditions stay as they are, the type stays Exception, and the message keeps its old beginning, which protects anything that looks at the start of it. A comparison against the full text would notice the longer message; I think that is unlikely, but it is worth a search.

The diagnostic must not fail itself and hide the real problem. A table with no columns reports "none" rather than an empty gap. The adapter or its select command may be unset, for instance if the data set was filled some other way, so both are tested for null and the text then says "none" too. For the same reason I call it the last select command: data merged in from elsewhere need not come from it. I include only the command text and no parameter values, since the keys would make the message long and say nothing about a missing column.

A test should feed a table lacking CableSpecGUID and check that the message starts with the old text and contains the two names that did arrive. A second should use a table with no columns, and a third an adapter without a select command, both expecting "none" in the right spot and no NullReferenceException. A complete table should still pass through without throwing.

@@ -89,7 +89,7 @@
 			mcolStockAxialCableCableSpecJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockAxialCableCableSpecJoinGUID");
 			if(mcolStockAxialCableCableSpecJoinGUID == -1)
 			{
-				throw new Exception("Column StockAxialCableCableSpecJoinGUID not being returned to dataset " + this.GetType().Name);
+				throw CreateMissingColumnException("StockAxialCableCableSpecJoinGUID");
 			}
 			// The Contains check stops the updatable list from getting duplicate entries if
 			// GetOrdinals runs more than once.
@@ -103,7 +103,7 @@
 			mcolStockAxialCableGUID = mDataSet.Tables[0].Columns.IndexOf("StockAxialCableGUID");
 			if(mcolStockAxialCableGUID == -1)
 			{
-				throw new Exception("Column StockAxialCableGUID not being returned to dataset " + this.GetType().Name);
+				throw CreateMissingColumnException("StockAxialCableGUID");
 			}
 			if(!mUpdatableColumnOrdinals.Contains(mcolStockAxialCableGUID))
 			{
@@ -112,7 +112,7 @@
 			mcolCableSpecGUID = mDataSet.Tables[0].Columns.IndexOf("CableSpecGUID");
 			if(mcolCableSpecGUID == -1)
 			{
-				throw new Exception("Column CableSpecGUID not being returned to dataset " + this.GetType().Name);
+				throw CreateMissingColumnException("CableSpecGUID");
 			}
 			if(!mUpdatableColumnOrdinals.Contains(mcolCableSpecGUID))
 			{
@@ -121,6 +121,31 @@
 			// This flag is set last, so the col properties start answering only after every column
 			// has been found.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a column that the first table lacks. The message lists the
+		/// columns that did come back and the select command last set on the adapter, so a renamed
+		/// column can be told from a wrong procedure. Parameter values are left out.
+		/// </summary>
+		private Exception CreateMissingColumnException(string columnName)
+		{
+			DataTable table = mDataSet.Tables[0];
+			string returned = "none";
+			if(table.Columns.Count > 0)
+			{
+				returned = String.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+			}
+			// The data set may have been filled without this adapter, so neither the adapter nor
+			// its select command is taken for granted.
+			string command = "none";
+			if(mDataAdapter != null && mDataAdapter.SelectCommand != null)
+			{
+				command = mDataAdapter.SelectCommand.CommandText;
+			}
+			return new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name
+				+ ". Columns returned: " + returned
+				+ ". Last select command: " + command);
 		}
 
 		public virtual void MergeDataset(ELEC_StockAxialCableCableSpecJoins ds, RefreshMethod method)
